The jump selector is fixed at three buttons showing 1 to 3. The count appears in the builder, in both drawing loops and in the hard-coded width. A game mode with another jump range needs this file rewritten. Also, moving the widget with SetPos after it has started leaves the buttons' click areas at the old position, which a list that re-lays out its rows will hit. The widget should offer any contiguous range of jump values, settable in the inspector or through a public SetJumpRange call. Its reported width should follow the number of buttons, and repositioning should move the click areas too. The default must still show 1 to 3 at 150 by 60.

Today the widget builds exactly three JumpRadioButtons in BuildJumpButtons, with values i+1 for i from 0 to 2. OnGUI then walks them with two loops that each stop at a literal 3. The group width is a private _width of 150 that Start copies into _groupRect and GetWidth returns. Nothing ties these numbers together except comments. A different range means changing the array size, both loop bounds, the value formula and the width by hand, and a mismatch would either skip buttons or index past the array.

The second weakness is spelled out in a comment inside BuildJumpButtons. Each JumpRadioButton is given _groupRect when it is constructed, so its position is captured at that moment. SetPos only writes _groupRect.x and _groupRect.y. If SetPos runs after Start, the group draws at the new place, but the buttons still test clicks against the old offset. The lobby list item calls SetPos from its layout code. Re-laying out a row after the first frame would probably leave the jump buttons unclickable where they appear.

I want the range to be data. Two public fields, minJump and maxJump, default to 1 and 3 so a widget added with AddComponent behaves exactly as now. I also add a public SetJumpRange(min, max) for code that configures the widget at runtime, and that name is the one thing callers need to know. A private GetButtonCount returns maxJump - minJump + 1. It is clamped to at least 1 with Math.Max, so a reversed range still yields one button showing minJump instead of an empty array. An empty array would make OnGUI's freshness check index nothing. System is already imported, so Math needs no new using.

The width should follow from the layout rather than be a second number kept in step with it. The buttons sit JumpSpacingX = 50 apart, and three of them give 3 * 50 = 150, which is today's width. So GetWidth becomes GetButtonCount() * JumpSpacingX. The default stays at 150, and a range of 1 to 5 reports 250. I compute it on demand, not in Start. The lobby item adds the widget and asks for GetWidth in the same layout pass, probably before Start has run, and a value set only in Start would then be stale. Start still copies GetWidth into _groupRect.width, so the group clips at the same place as before for three buttons. _height stays 60 and GetHeight is untouched.

To compute the width outside BuildJumpButtons, the layout numbers cannot stay as locals there. I move them to private constants: JumpSpacingX 50, JumpOffsetX 30, ButtonOffsetY 30, ButtonDim 30, JumpTextOffsetX -20, TextOffsetY 20 and TextDim 64. The values are unchanged, so for i from 0 to 2 the button rects still land at x 30, 80 and 130, and the text rects at x 10, 60 and 110. The old local jumpOffsetY was declared but never read, so it does not carry over. The private _width field goes away because nothing outside the file can reach it.

The builder then sizes the array by GetButtonCount. It constructs each button with minJump + i instead of i + 1, which for the default minJump of 1 is the same value. Both OnGUI loops run to _jumpButtons.Length, so the array is the single source of the count. The comments claiming a fixed count of 3 that matches the builder become false and have to be rewritten.

I considered handling SetPos by storing only an offset and having JumpRadioButton read the group position later. That would mean changing JumpRadioButton, which belongs to another file and may have other users. Rebuilding the buttons is cheap: a handful of Rects and three small objects, only when the widget moves or its range changes. It keeps JumpRadioButton's constructor contract as it is. A private RefreshButtons sets _groupRect.width from GetWidth and calls BuildJumpButtons. SetPos calls it only when _jumpButtons already exists. Before Start the array is null, and Start will build with the correct position anyway, which is today's common path and must stay exactly as it is. The static textures and style inside BuildJumpButtons are assigned only while JumpRadioButton.onTexture is null, so rebuilding does not reassign them. That comment stays true.

SetJumpRange stores min and stores max as at least min, then refreshes the same way if the buttons already exist. Someone may instead change minJump or maxJump directly, from the inspector while playing or from code that writes the fields. To cover that, OnGUI compares the built array against the fields before drawing. It rebuilds if the length differs from GetButtonCount or the first button's jumpValue differs from minJump. jumpValue is already read from the buttons in the click handling, and GetButtonCount guarantees index 0 exists once built. Start runs before the first OnGUI in Unity, so the array is there by the time the check runs.

SetJump keeps its behaviour of storing whatever it is given, and OnJumpValueChanged still calls the callback before updating _jumpVal. A value outside the range simply leaves no button selected, as a value of 0 or 4 does today. Clamping would silently alter what the lobby passes through from the network, and the task does not ask for it. _jumpVal still starts at 1. Its comment now says that values from minJump to maxJump match the buttons, rather than 1 to 3.

Take a default widget: AddComponent, then SetPos(200, 10), then Start. Under the present lines GetWidth returns 150, and the buttons have values 1, 2 and 3 at group-relative x 30, 80 and 130 with the group at 200. Under the new lines it is the same: GetWidth is 3 * 50 = 150 and the values are minJump + i, so 1, 2 and 3. Now take a widget with SetJumpRange(2, 5) before Start. Today the widget cannot express this. With the change, GetWidth returns 4 * 50 = 200, and Start builds four buttons valued 2 to 5 at x 30, 80, 130 and 180. Calling SetPos(300, 10) after that rebuilds them with _groupRect at x 300, so clicks land where the buttons are drawn.

The header comment describes a row of 1 to 3 and a fixed 150 by 60 size. It becomes false and needs to describe the configurable range, the derived width and the rebuild on SetPos. The comment inside the builder's loop that lists the three x positions still holds for the first three buttons; I extend it to say each further button steps 50 pixels right. The comment saying SetPos after construction does not move hit areas is replaced, since that is exactly what changes.

A test should pin down these behaviours. A fresh widget reports width 150 and height 60, and after Start it holds three buttons valued 1 to 3. SetJumpRange(2, 5) gives width 200 and, after Start, buttons valued 2 to 5. SetJumpRange(4, 2) yields one button valued 4. Calling SetPos after Start should replace the buttons with ones built against the new _groupRect. Changing maxJump directly should cause a rebuild at the next OnGUI. The callback order should also be checked: jumpCallback receives the new value while _jumpVal still holds the old one.

@@ -1,8 +1,10 @@
 /*
- * Shows jump values 1 to 3 as a row of JumpRadioButtons inside a group at _groupRect. Start sizes
- * the group to 150 by 60 and builds the buttons, which OnGUI relies on. With userEnabled set, a
- * click calls jumpCallback with the new value and then stores it; otherwise the buttons draw as
- * read-only labels. SetJump changes the shown value without calling back.
+ * Shows jump values minJump to maxJump (1 to 3 by default) as a row of JumpRadioButtons inside a
+ * group at _groupRect. The width is 50 px per button, so 150 by 60 for the default range. Start
+ * builds the buttons, which OnGUI relies on; SetPos, SetJumpRange and direct changes to the range
+ * fields rebuild them. With userEnabled set, a click calls jumpCallback with the new value and then
+ * stores it; otherwise the buttons draw as read-only labels. SetJump changes the shown value
+ * without calling back.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 
 	public Font font18;
 
+	// Range of jump values offered, one button per value. The defaults give buttons 1 to 3.
+	public int minJump = 1;
+	public int maxJump = 3;
+
 	public delegate void JumpChangeCallback(int newJump);
 	public JumpChangeCallback jumpCallback = null;
 
@@ -29,16 +35,24 @@
 	private Rect _jumpLabelRect;
 	private JumpRadioButton[] _jumpButtons;
 
-	private int _width = 150;
+	// Button layout inside the group, in pixels.
+	private const double JumpSpacingX = 50;
+	private const double JumpOffsetX = 30;
+	private const double ButtonOffsetY = 30;
+	private const double ButtonDim = 30;
+	private const double JumpTextOffsetX = -20;
+	private const double TextOffsetY = 20;
+	private const double TextDim = 64;
+
 	private int _height = 60;
 	/// <summary>
-	/// Current jump value; 1 to 3 match the buttons built in BuildJumpButtons.
+	/// Current jump value; values from minJump to maxJump match the buttons built in BuildJumpButtons.
 	/// </summary>
 	private int _jumpVal = 1;
 
 	public virtual void Start()
 	{
-		_groupRect.width = _width;
+		_groupRect.width = GetWidth();
 		_groupRect.height = _height;
 
 		BuildJumpButtons();
@@ -53,9 +67,18 @@
 		_jumpVal = jump;
 	}
 
+	public virtual void SetJumpRange(int min, int max)
+	{
+		minJump = min;
+		maxJump = Math.Max(min, max);
+
+		if (_jumpButtons != null)
+			RefreshButtons();
+	}
+
 	public virtual int GetWidth()
 	{
-		return _width;
+		return GetButtonCount() * (int)JumpSpacingX;
 	}
 	
 	public virtual int GetHeight()
@@ -67,11 +90,19 @@
 	{
 		_groupRect.x = xPos;
 		_groupRect.y = yPos;
+
+		// Buttons keep the group position they were built with, so rebuild them to move their hit areas.
+		if (_jumpButtons != null)
+			RefreshButtons();
 	}
 
 	public virtual void OnGUI()
 	{
 		GUI.skin = guiSkin;
+
+		// The range fields may have been changed directly since the buttons were built.
+		if (_jumpButtons.Length != GetButtonCount() || (int)_jumpButtons[0].jumpValue != minJump)
+			RefreshButtons();
 		
 		GUI.BeginGroup(_groupRect);
 		
@@ -86,8 +117,8 @@
 		{
 			JumpRadioButton button = null;
 			
-			// The fixed count of 3 matches the array built in BuildJumpButtons.
-			for (i = 0; i < 3; ++i)
+			// One button per value in the range, as built in BuildJumpButtons.
+			for (i = 0; i < _jumpButtons.Length; ++i)
 			{
 				button = _jumpButtons[i];
 				if (button.IfClicked(_jumpVal))
@@ -98,7 +129,7 @@
 		}
 		else
 		{
-			for (i = 0; i < 3; ++i)
+			for (i = 0; i < _jumpButtons.Length; ++i)
 			{
 				_jumpButtons[i].Label( _jumpVal );
 			}
@@ -107,6 +138,18 @@
 		GUI.EndGroup();
 	}
 
+	private int GetButtonCount()
+	{
+		// A reversed range still shows the single value minJump.
+		return Math.Max(1, maxJump - minJump + 1);
+	}
+
+	private void RefreshButtons()
+	{
+		_groupRect.width = GetWidth();
+		BuildJumpButtons();
+	}
+
 	private void BuildJumpButtons()
 	{
 		// The static textures and style are set only by the first widget to build; later widgets
@@ -120,38 +163,26 @@
 			JumpRadioButton.style = radioButtonStyle;
 		}
 		
-		_jumpButtons = new JumpRadioButton[3];
-
-		double jumpSpacingX = 50;
-		double jumpOffsetX = 30;
-		double jumpOffsetY = 30;
-		double buttonOffsetY = 30;
-
-		double buttonDim = 30;
-		
-		double jumpTextOffsetX = -20;
-		
+		int count = GetButtonCount();
+		_jumpButtons = new JumpRadioButton[count];
+
 		// 30 + (-20) = 10.
-		double textOffsetX = buttonDim + jumpTextOffsetX;
-		
-		double textOffsetY = 20;
-		
-		double textDim = 64;
+		double textOffsetX = ButtonDim + JumpTextOffsetX;
 		
 		// create jump buttons
 		Rect jumpButtonRect = new Rect();
 		Rect jumpTextRect = new Rect();
-		for (int i = 0; i < 3; ++i)
+		for (int i = 0; i < count; ++i)
 		{
 			// For i = 0..2 this gives rects at x 30, 80 and 130 (y 30, 30 px square), and the next
-			// line gives x 10, 60 and 110 (y 20, 64 px square).
-			jumpButtonRect = new Rect((float)(jumpOffsetX + (i * jumpSpacingX)), (float)(buttonOffsetY), (float)(buttonDim), (float)(buttonDim));
+			// line gives x 10, 60 and 110 (y 20, 64 px square). Each further button sits 50 px to the right.
+			jumpButtonRect = new Rect((float)(JumpOffsetX + (i * JumpSpacingX)), (float)(ButtonOffsetY), (float)(ButtonDim), (float)(ButtonDim));
 			
-			jumpTextRect = new Rect((float)(textOffsetX + (i * jumpSpacingX)), (float)(textOffsetY), (float)(textDim), (float)textDim);
+			jumpTextRect = new Rect((float)(textOffsetX + (i * JumpSpacingX)), (float)(TextOffsetY), (float)(TextDim), (float)TextDim);
 			
-			// Values run 1 to 3. _groupRect's position is read now, so SetPos calls after this do
-			// not move the buttons' hit areas.
-			_jumpButtons[i] = new JumpRadioButton(i+1, jumpButtonRect, jumpTextRect, _groupRect);
+			// Values run from minJump upward. _groupRect's position is read now, which is why SetPos
+			// rebuilds the buttons once they exist.
+			_jumpButtons[i] = new JumpRadioButton(minJump + i, jumpButtonRect, jumpTextRect, _groupRect);
 		}
 	}
 
